Collating a report always produces every theme from zero up to a given count, in ascending order. There is no way to ask for only some of the themes, or to put one theme ahead of another. A caller who needs just the third theme gets copies for the first two as well, and discarding them afterwards leaves gaps in the output positions. Let callers say which themes they want and in what order, in every collation mode, with output positions still running from zero without gaps. A repeated theme should count once. Collating by theme count must give exactly what it gives today.

Today the only thing a caller can say about themes is how many there are. `EnumerateImages` loops `i` from zero while it is below `themeCount` and yields one copy of each page per value, so the set of themes is always a solid run starting at zero. The sorts then order by `ThemeIndex`, so the sequence of themes is always ascending. Nothing lets a caller ask for theme 2 alone, or for theme 2 ahead of theme 0.

Filtering the result afterwards is not a good substitute. The second argument handed to `makePage` is the `Select` index, the zero-based position in the whole output. Take pages 1 and 2 in one group, three themes and `CollateBy.Value`. The present lines give page 1 then page 2 for theme 0 at positions 0 and 1, for theme 1 at 2 and 3, and for theme 2 at 4 and 5. Throwing theme 1 away leaves positions 0, 1, 4 and 5. The choice has to be made before the positions are handed out, which means inside this class.

So I add overloads of `Collate` that take a sequence of theme indexes where the existing ones take a count, one for `LayoutPage` and one generic. With the same two pages and the list 2, 0 under `CollateBy.Value`, the new lines give page 1 and page 2 for theme 2 at positions 0 and 1, then page 1 and page 2 for theme 0 at 2 and 3. Under `CollateBy.ValueIndex` the same list gives page 1 in theme 2, page 1 in theme 0, page 2 in theme 2, page 2 in theme 0, again numbered 0 to 3.

Honouring the order of the list needs a second value on each copy. `ThemeIndex` is what `makePage` must receive, since it identifies the theme, but it can no longer be the sort key as well. I therefore carry a `ThemeOrder` next to it, the theme's place in the list, and all three sorts use that instead. The lighter alternative is to keep sorting by `ThemeIndex` and treat the list purely as a filter. That would quietly ignore the order a caller wrote down, which is surprising for an ordered argument, and the extra field is cheap.

The count form keeps its signature and becomes a thin front for the list form, passing the range from zero. For a range, a theme's place in the list equals its index, so sorting by `ThemeOrder` gives the same result as sorting by `ThemeIndex` does now. One trap is that the present loop treats a negative count as no themes, while `Enumerable.Range` throws on one. I clamp the count at zero so that a negative value still yields an empty result and no new exception. Keeping two separate expansion loops would avoid the clamp, but it would also leave two copies of the sorting rules to hold in step.

Repeats need a decision. If 1, 1 went through untouched, every page would come out twice in theme 1, which looks more like a mistake in the list than a wish for two copies. I drop repeats and let the first occurrence set the place, so 2, 0, 2 behaves as 2, 0. `Distinct` over an in-memory sequence hands items on as it first meets them, which gives that order. An empty list yields no pages, in line with a count of zero.

The list is turned into an array once, at the start of the iterator. That stops a lazy sequence from being walked again for every page, and it keeps the work deferred until the result is enumerated, as it is now. This class does not know how many themes the report has in the list form, so it cannot tell whether an index is valid. It passes the index on as given, and the doc comment says that choosing valid ones is up to the caller.

Existing callers should notice nothing. `ReportLayoutEngine` already reaches its collated pages through `CollationExtensions`, probably with a count, and an `int` argument can never bind to the sequence parameter, so the overloads do not compete. Two comments do need care: the one on the default mode speaks of theme 0 coming before theme 1, which stops being true for a list such as 2, 0, and the file header describes a single `LayoutPage` overload.

Tests should pin the list 2, 0 in all three modes, checking page, theme and position together, and a single-theme list such as 1, which must give theme 1 at positions 0 and 1 for two pages. They should also cover a repeated index, an empty list, and counts of 0 and -1 giving nothing. Last, a count of 3 should match the list 0, 1, 2 exactly in each mode.

@@ -1,7 +1,8 @@
 /*
  * Expands a page sequence into one copy per theme, sorts the copies by the chosen collation mode,
- * and rebuilds each copy through a caller-supplied factory. The LayoutPage overload reads page
- * number and group index from each page and builds its results with WithTheme.
+ * and rebuilds each copy through a caller-supplied factory. The themes are given either as a count,
+ * meaning all of them in ascending order, or as a list of indexes in the order wanted. The LayoutPage
+ * overloads read page number and group index from each page and build their results with WithTheme.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		public static CollateBy GetCollation(this IReport report) => (report as RenderedReport)?.Definition.CollateBy ?? default (CollateBy);
 		public static IEnumerable<LayoutPage> Collate(this IEnumerable<LayoutPage> pages, CollateBy collateBy, int themeCount) => pages.Collate(collateBy, themeCount, a => new PageInfo(a.PageNumber, a.GroupIndex), (a, b, c) => a.WithTheme(b, c));
 
+		/// <summary>
+		/// Collates the pages for the listed themes only, taking the themes in the order of the list.
+		/// </summary>
+		public static IEnumerable<LayoutPage> Collate(this IEnumerable<LayoutPage> pages, CollateBy collateBy, IEnumerable<int> themeIndexes) => pages.Collate(collateBy, themeIndexes, a => new PageInfo(a.PageNumber, a.GroupIndex), (a, b, c) => a.WithTheme(b, c));
+
 		public struct PageInfo
 		{
 			public readonly int PageNumber;
@@ -33,49 +39,64 @@
 
 		public static IEnumerable<TR> Collate<T, TR>(this IEnumerable<T> pages, CollateBy collateBy, int themeCount, Func<T, PageInfo> pageInfo, Func<T, int, int, TR> makePage)
 		{
+			// A themeCount of zero or less yields no pages at all.
+			return pages.Collate(collateBy, Enumerable.Range(0, Math.Max(0, themeCount)), pageInfo, makePage);
+		}
+
+		/// <summary>
+		/// Collates the pages for the listed themes only, taking the themes in the order of the list.
+		/// A theme listed more than once counts once, at its first place. The indexes are passed on to
+		/// makePage as they are, so the caller has to choose valid ones.
+		/// </summary>
+		public static IEnumerable<TR> Collate<T, TR>(this IEnumerable<T> pages, CollateBy collateBy, IEnumerable<int> themeIndexes, Func<T, PageInfo> pageInfo, Func<T, int, int, TR> makePage)
+		{
 			// set up the page collation
-			var collatedPages = EnumerateImages(pages, themeCount, pageInfo);
+			var collatedPages = EnumerateImages(pages, themeIndexes, pageInfo);
 			switch (collateBy)
 			{
 				case CollateBy.ValueIndex:
 					// Within each group, all themes of a page stay together: pages 1 and 2 with
 					// two themes give p1t0, p1t1, p2t0, p2t1. The Select index is the zero-based
 					// output position.
-					return collatedPages.OrderBy(a => a.GroupIndex).ThenBy(a => a.PageNumber).ThenBy(a => a.ThemeIndex)
+					return collatedPages.OrderBy(a => a.GroupIndex).ThenBy(a => a.PageNumber).ThenBy(a => a.ThemeOrder)
 						.Select((a, b) => makePage(a.Page, b, a.ThemeIndex));
 				case CollateBy.Value:
 					// Within each group, each theme runs over all pages: p1t0, p2t0, p1t1, p2t1.
-					return collatedPages.OrderBy(a => a.GroupIndex).ThenBy(a => a.ThemeIndex).ThenBy(a => a.PageNumber)
+					return collatedPages.OrderBy(a => a.GroupIndex).ThenBy(a => a.ThemeOrder).ThenBy(a => a.PageNumber)
 						.Select((a, b) => makePage(a.Page, b, a.ThemeIndex));
 				default:
-					// Groups are ignored, so all pages for theme 0 come before any page for theme
-					// 1.
-					return collatedPages.OrderBy(a => a.ThemeIndex).ThenBy(a => a.PageNumber)
+					// Groups are ignored, so all pages for the first requested theme come before any
+					// page for the next one.
+					return collatedPages.OrderBy(a => a.ThemeOrder).ThenBy(a => a.PageNumber)
 						.Select((a, b) => makePage(a.Page, b, a.ThemeIndex));
 			}
 		}
 
-		private static IEnumerable<CollatedPage<T>> EnumerateImages<T>(IEnumerable<T> pages, int themeCount, Func<T, PageInfo> pageInfo)
+		private static IEnumerable<CollatedPage<T>> EnumerateImages<T>(IEnumerable<T> pages, IEnumerable<int> themeIndexes, Func<T, PageInfo> pageInfo)
 		{
+			// Read the list once; repeated themes are dropped and an empty list yields no pages.
+			var themes = themeIndexes.Distinct().ToArray();
 			foreach (var p in pages)
 			{
-				// A themeCount of zero or less yields no pages at all.
-				for (var i = 0; i < themeCount; i++)
-					yield return new CollatedPage<T>(p, i, pageInfo(p));
+				for (var i = 0; i < themes.Length; i++)
+					yield return new CollatedPage<T>(p, themes[i], i, pageInfo(p));
 			}
 		}
 
 		private struct CollatedPage<T>
 		{
 			public readonly int ThemeIndex;
+			// Place of the theme in the requested list; the sort key, while ThemeIndex names the theme.
+			public readonly int ThemeOrder;
 			public readonly T Page;
 			public readonly int PageNumber;
 			public readonly int GroupIndex;
 
-			public CollatedPage(T page, int themeIndex, PageInfo info)
+			public CollatedPage(T page, int themeIndex, int themeOrder, PageInfo info)
 			{
 				Page = page;
 				ThemeIndex = themeIndex;
+				ThemeOrder = themeOrder;
 				PageNumber = info.PageNumber;
 				GroupIndex = info.GroupIndex;
 			}
